The file types a caller can pick do not say which file name extension goes with each one. Any code that builds a file name from a type, or works out a type from a file it receives, has to invent its own mapping. JPEG and JPG are separate members. TIF and HTML files often arrive as .tiff or .htm.

I want one shared, case-insensitive mapping in both directions next to the enum: type to extension, and extension or file name to type. Anything unrecognised should come back as the None type, so every caller resolves types the same way.

The IOFileType enum lists the document formats the IO manager deals with: PDF, XML, TIF, RTF, HTML, HL7, JPEG, LOG, DOC, TXT, JPG, DOCX, None and XSL. Each member has a summary that only repeats its own name. Nothing next to the enum says what a value means on disk. A file type is really a promise about an extension, but the only thing tying IOFileType.HTML to ".html" is the shape of the name. I know FileManager.GenerateFile takes a folder name and IOFileType.HTML and hands back a file name through an out parameter. So some code probably turns the enum into an extension already, most likely by lower-casing the member name. I will leave that code alone and add the shared mapping beside the enum, so new code has a single place to ask.

Lower-casing the name only goes one way, and it fails at the edges. The reverse direction is where callers hurt most. A scanned document named "letter.TIFF", a saved page named "summary.htm" or an attachment named "photo.JPG" has to be classified somehow. Enum.TryParse on the extension text gets "TIFF" and "HTM" wrong, gives no answer for a full file name, and would accept a numeric string such as "3" as RTF. The enum also holds two members for one image format, JPEG and JPG. That looks redundant, but the ordinals are implicit and other code relies on both, so the mapping has to keep them apart: JPEG is ".jpeg" and JPG is ".jpg".

The fix is a small static class of extension methods in the same namespace, placed right after the IOFileType region. Its key piece is a private Dictionary from IOFileType to an array of extension strings, each with its leading dot and in lower case. The first entry in each array is the preferred extension, the one a writer should use. Any later entries are only recognised on input. TIF gets ".tif" then ".tiff", and HTML gets ".html" then ".htm". Every other member has exactly one extension. None has no entry at all. That lets "no entry" serve as the single way the table says a type has no extension, with no placeholder string needed.

I considered putting an attribute on each enum member and reading it by reflection. That spreads the table across fourteen comment blocks and needs reflection for every lookup. A one-dimensional array indexed by ordinal would break as soon as someone reorders the enum. The dictionary keyed by the enum value itself holds up against reordering and against new members appended at the end. A new member with no entry simply behaves like None until someone adds it.

ToExtension is an extension method on IOFileType. It does a TryGetValue and returns the first array element, or string.Empty when the type has no entry. IOFileType.PDF.ToExtension() gives ".pdf", IOFileType.JPEG.ToExtension() gives ".jpeg", IOFileType.TIF.ToExtension() gives ".tif" rather than ".tiff", and IOFileType.None.ToExtension() gives an empty string. An empty string seems better than an exception for None. A caller that joins a base name and the extension then gets a bare name, and the None member already means "no particular type".

FromExtension is a plain static method, because its input is a string and not an enum. It accepts a bare extension ("pdf"), a dotted one (".pdf") or a whole file name ("Report.PDF"). I avoid Path.GetExtension on purpose. On the older framework it throws for characters that are illegal in paths, and this method should classify text, not check paths. Instead it trims the input and takes everything from the last dot onward. If there is no dot, it puts one in front of the whole value.

Some examples show the effect. "Report.PDF" gives ".PDF", which matches ".pdf" case-insensitively and returns PDF. "pdf" becomes ".pdf" and returns PDF. "scan.tiff" returns TIF, "page.htm" returns HTML, "photo.JPG" returns JPG and "photo.jpeg" returns JPEG. "archive.tar.gz" gives ".gz" and returns None. "report." gives a lone "." and returns None. Null, empty or whitespace input returns None right away, before any Trim is called. Today none of these inputs has a shared answer, and each caller decides for itself.

Matching loops over the dictionary entries and their arrays, comparing with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here. A culture-aware upper-casing of "tif" could go wrong under a Turkish culture, where the dotted and dotless i do not round-trip. Dictionary enumeration order is not guaranteed, but no extension appears under two types, so the order cannot change the result. The table is small enough that a second, reverse dictionary is not worth the risk of the two tables drifting apart.

A path whose directory part contains a dot needs a thought. "C:\files.v2\notes" yields ".v2\notes", which matches nothing and returns None. Reporting None for a file with no extension is the right answer. Surrounding whitespace is trimmed before the dot is found, so " notes.txt " still returns TXT.

The namespace imports only System. The dictionary needs System.Collections.Generic, so that using joins the file. StringComparison comes from System, which is already there. I declare the out variable separately rather than inline. That keeps to the older language level the rest of the library appears to target, and object and collection initialisers have been available far longer.

The comments need to change too. The IOFileType summary now points readers to the mapping and explains the first-is-preferred rule. The TIF and HTML summaries name their extra recognised extensions. The JPEG and JPG summaries each say which extension they own and that the other member is distinct. The None summary says it has no extension and is what an unrecognised extension resolves to. Without these notes the next person adding a format would not know where to register its extension.

Nothing existing changes behaviour. No enum member is renamed, reordered or renumbered, so the IOOperationType.None test data, the DirectoryType default in DirectoryManager.Create and the GenerateFile call with IOFileType.HTML all compile and run as before. The IOMessage and IOOperationType enums, with their warnings about explicit and implicit values, stay untouched. The new class is additive, so its only visible effect is the new public surface.

Tests should check the round trip for every member: FromExtension(type.ToExtension()) must equal the type. That holds even for None, because its empty extension comes back as None through the whitespace check. Tests should also cover case-insensitivity ("REPORT.Pdf" returns PDF), bare and dotted forms, the alternates ".tiff" and ".htm", and the JPEG/JPG split in both directions. For None they should cover null, "", "report." and "archive.tar.gz". A test that walks Enum.GetValues and asserts every member except None has a non-empty ToExtension would also catch a format added to the enum later without an entry in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dortatia.IOManager
 {
@@ -85,7 +86,8 @@
     #region enumIOFileType
 
     /// <summary>
-    /// IO File Type
+    /// IO File Type. Each type (except None) has a file name extension, see
+    /// <see cref="IOFileTypeExtensions"/>; the first extension listed for a type is the one used when writing.
     /// </summary>
     public enum IOFileType
     {
@@ -100,7 +102,7 @@
         XML,
 
         /// <summary>
-        /// TIF
+        /// TIF (.tif; .tiff is also recognised)
         /// </summary>
         TIF,
 
@@ -110,7 +112,7 @@
         RTF,
 
         /// <summary>
-        /// HTML
+        /// HTML (.html; .htm is also recognised)
         /// </summary>
         HTML,
 
@@ -120,7 +122,7 @@
         HL7,
 
         /// <summary>
-        /// JPEG
+        /// JPEG (.jpeg). Distinct from JPG, which owns .jpg.
         /// </summary>
         JPEG,
 
@@ -140,7 +142,7 @@
         TXT,
 
         /// <summary>
-        /// JPG
+        /// JPG (.jpg). Distinct from JPEG, which owns .jpeg.
         /// </summary>
         JPG,
 
@@ -150,7 +152,7 @@
         DOCX,
 
         /// <summary>
-        /// None
+        /// None. Has no extension, and is the type reported for an unrecognised extension.
         /// </summary>
         None,
 
@@ -158,6 +160,80 @@
         /// XSL
         /// </summary>
         XSL
+    }
+
+    #endregion
+
+    #region IOFileTypeExtensions
+
+    /// <summary>
+    /// Maps <see cref="IOFileType"/> values to file name extensions and back.
+    /// </summary>
+    public static class IOFileTypeExtensions
+    {
+        /// <summary>
+        /// Extensions recognised for each file type, with their leading dot. The first one is the
+        /// extension used when a file of that type is written. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<IOFileType, string[]> Extensions = new Dictionary<IOFileType, string[]>
+        {
+            { IOFileType.PDF, new[] { ".pdf" } },
+            { IOFileType.XML, new[] { ".xml" } },
+            { IOFileType.TIF, new[] { ".tif", ".tiff" } },
+            { IOFileType.RTF, new[] { ".rtf" } },
+            { IOFileType.HTML, new[] { ".html", ".htm" } },
+            { IOFileType.HL7, new[] { ".hl7" } },
+            { IOFileType.JPEG, new[] { ".jpeg" } },
+            { IOFileType.LOG, new[] { ".log" } },
+            { IOFileType.DOC, new[] { ".doc" } },
+            { IOFileType.TXT, new[] { ".txt" } },
+            { IOFileType.JPG, new[] { ".jpg" } },
+            { IOFileType.DOCX, new[] { ".docx" } },
+            { IOFileType.XSL, new[] { ".xsl" } }
+        };
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, used when writing a file of this type.
+        /// Returns an empty string for None or any type without a known extension.
+        /// </summary>
+        /// <param name="fileType">The file type.</param>
+        /// <returns>The extension, for example ".pdf".</returns>
+        public static string ToExtension(this IOFileType fileType)
+        {
+            string[] extensions;
+            return Extensions.TryGetValue(fileType, out extensions) ? extensions[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the file type for an extension ("pdf" or ".pdf") or a file name ("Report.PDF").
+        /// Matching ignores case. Returns None when the extension is missing or not recognised.
+        /// </summary>
+        /// <param name="extensionOrFileName">An extension, with or without its dot, or a file name.</param>
+        /// <returns>The matching file type, or None.</returns>
+        public static IOFileType FromExtension(string extensionOrFileName)
+        {
+            if (string.IsNullOrWhiteSpace(extensionOrFileName))
+            {
+                return IOFileType.None;
+            }
+
+            string value = extensionOrFileName.Trim();
+            int dotIndex = value.LastIndexOf('.');
+            string extension = dotIndex >= 0 ? value.Substring(dotIndex) : "." + value;
+
+            foreach (KeyValuePair<IOFileType, string[]> entry in Extensions)
+            {
+                foreach (string candidate in entry.Value)
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return IOFileType.None;
+        }
     }
 
     #endregion
